In the bonus stage an untapped counter's arrow shows the cycling colour and a tapped counter keeps the colour it was tapped on. When the cycling colour comes round to a tapped counter's colour, the two look identical, so the player cannot tell which counters still need a tap. Untapped arrows should visibly pulse while the stage is being played, and tapped arrows should stay solid.

Today `GetArrowColor` returns `ARROW_COLORS[tappedArrow[i]]` for a tapped counter and `ARROW_COLORS[currentArrow]` for an untapped one. `Draw` assigns that straight to `arrows[i].Color`. So the only difference between a tapped and an untapped arrow is the colour. Take a counter tapped on arrow 0 (Gold). `currentArrow` wraps with `% NUM_COUNTERS`, so every fourth switch it is back at 0. At that point the tapped arrow and every untapped arrow are all Gold and look exactly alike. Repeated presses on a tapped row are ignored in `HandleInput`, so guessing wrong wastes time while the arrow keeps cycling. That hurts, because the outcome depends on which arrow each tap lands on.

I want a cue that does not use colour, since colour is the thing being played with. A pulse in opacity on untapped arrows does this. The arrow stays the same hue, so the player still reads the current colour correctly, and it plainly marks "still to do". I considered hiding the no-service sign on tapped rows instead, but that sign is part of the stage dressing for every counter and says nothing about the arrow. I also considered tying the pulse to `arrowAccumulator`. That value jumps negative on each switch and its range depends on `countersTapped`, so the pulse would stutter. A fixed period taken from `gameTime.TotalGameTime` is smooth and independent of the switching rate.

To keep this local, `GetArrowColor` takes the `GameTime` that `Draw` already receives, and `Draw` passes it through. The period and minimum opacity are local constants in that method: PULSE_PERIOD_SECS = 0.8 and UNTAPPED_MIN_ALPHA = 0.5. The factor is 0.5 + 0.5·cos(2π·phase), mapped through `MathHelper.Lerp(0.5, 1, factor)`. The colour is multiplied by the result, the same way the intro fades `bonusStageText` with `Color.White * alpha`. The pulse applies only when `GameplayScreenState` is `Playing`. During the intro the arrows stay solid so they do not compete with the title. After all four counters are tapped there are no untapped arrows left, so the end state is unaffected. Tapped arrows return exactly what they return today.

Examples with an untapped counter while playing and `currentArrow` = 1 (Blue). At a total game time of 0.0 s or 0.8 s the phase is 0 and the cosine is 1, so the colour is Blue at full strength, the same as today. At 0.4 s the phase is 0.5 and the cosine is −1, so the colour is Blue × 0.5, half opacity. Today it would be plain Blue at every moment. Now take a counter tapped on arrow 0: it gives Gold at all three times, both before and after the change.

`GetArrowColor` is private, so changing its parameters touches nothing outside this class. The constructor arguments and `TriggerWin` results are unchanged, so the script and play-through tests should be unaffected. A test for this should check three things. First, a tapped counter's colour is independent of game time. Second, an untapped counter during `Playing` reaches full colour at multiples of the period and half at the midpoint. Third, during the intro the untapped colour is the plain cycling colour.

@@ -238,7 +238,7 @@
                     new Vector2(i % 2 == 0 ? 200 : 300, 44);
                 this.noServiceSign.Draw(spriteBatch);
 
-                arrows[i].Color = this.GetArrowColor(i);
+                arrows[i].Color = this.GetArrowColor(i, gameTime);
                 arrows[i].Draw(spriteBatch);
             }
             this.Cook.Draw(spriteBatch);
@@ -262,16 +262,31 @@
         }
 
         /// <summary>
-        /// A tapped counter keeps the colour of the arrow it was tapped on. Untapped counters show
-        /// the cycling colour.
+        /// A tapped counter keeps the colour of the arrow it was tapped on, drawn solid. Untapped
+        /// counters show the cycling colour and, while the stage is being played, pulse between
+        /// UNTAPPED_MIN_ALPHA and full opacity so they can be told apart from tapped counters
+        /// that happen to share the current colour.
         /// </summary>
-        private Color GetArrowColor(int i)
-        {
+        private Color GetArrowColor(int i, GameTime gameTime)
+        {
+            // One full pulse (full, faint, full) lasts PULSE_PERIOD_SECS and is independent of
+            // the arrow switching rate.
+            const float PULSE_PERIOD_SECS = 0.8f;
+            const float UNTAPPED_MIN_ALPHA = 0.5f;
+
             if (this.tappedCounter[i])
             {
                 return ARROW_COLORS[tappedArrow[i]];
             }
-            return ARROW_COLORS[currentArrow];
+            if (this.GameplayScreenState != GameplayScreenState.Playing)
+            {
+                return ARROW_COLORS[currentArrow];
+            }
+            float phase = (float)(gameTime.TotalGameTime.TotalSeconds % PULSE_PERIOD_SECS) /
+                PULSE_PERIOD_SECS;
+            float pulse = 0.5f + 0.5f * (float)Math.Cos(phase * MathHelper.TwoPi);
+            return ARROW_COLORS[currentArrow] *
+                MathHelper.Lerp(UNTAPPED_MIN_ALPHA, 1.0f, pulse);
         }
 
         protected override void TriggerWin()
